Setting permissions on a configuration or session file depends on account name lookups, even for accounts whose SID is already in hand. If a lookup fails, for example because the domain controller is unreachable or the built-in names are localized, the whole update can fail although nothing about the account is in doubt. Grant the local system account, the domain administrators and the current user without needing their names to resolve. The service account, known only by name, may still need a lookup. The accounts granted and their rights stay the same. Trace output may show a SID where no name can be found.

The access list of a Windows file stores SIDs, not names. The present code starts from SIDs for most accounts and ends with SIDs in the list, but goes through names in between. `ConfigFilePermissions` builds the domain administrators SID and the local system SID, hands both to `TranslateSidToName`, and puts the resulting strings in a `List<string>`. `AddSecurityEntry` then passes each string to the `FileSystemAccessRule` constructor, and `AddAccessRule` has to turn that name back into a SID before it can store anything.

Each of those two steps can fail by itself. `TranslateSidToName` takes a `DefaultName`, so it probably returns that text when the first lookup throws. That only moves the problem along: the default is an English literal such as "Domain Admins", and the second lookup must now find it. If the domain cannot be reached, it fails for the same reason as the first. If the group has a localized name, the English text matches nothing. The fallback therefore helps least in the cases where it is used.

Take a domain administrators SID of S-1-5-21-1-2-3-512 on a machine that cannot reach its domain controller. Today the translation fails, the entry becomes "Domain Admins", and `AddAccessRule` throws `IdentityNotMappedException`, which the catch block logs and rethrows. With the SID carried through, the rule is created for S-1-5-21-1-2-3-512 directly, and Windows accepts that without asking anyone what the group is called. In the healthy case, S-1-5-18 becomes the system's name for the local system account and then S-1-5-18 again, so the resulting rule is the same either way.

The clearing loop takes the same detour. It calls `GetAccessRules` with `typeof(NTAccount)`, which looks up a name for every account already on the file, and `RemoveAccessRule` then converts each one back to a SID. Nothing in the loop uses the name. Asking for `typeof(SecurityIdentifier)` gives the same rules in the form they are stored in. Leaving this loop alone would make the work half done, since a file carrying domain entries would still trigger lookups before any new rule is added.

I considered better default names instead, for example one that includes the domain, but every name still has to resolve, and a table of localized names would never be complete. I also considered one list of `IdentityReference`, which can hold both SIDs and names. Two lists say more plainly which accounts need a lookup and which do not, and they let the line that adds the service account keep working on strings as it does now. So the shared `Update` gains an overload taking a list of SIDs and a list of names.

The existing `Update(string, List<string>)` is protected, so a subclass elsewhere might call it. I keep it as a thin forwarder that passes an empty SID list, and the string form of `AddSecurityEntry` stays as well. Both forms of `AddSecurityEntry` go through one private helper, so full control and the allow type are stated once and cannot drift apart. The `FileSystemAccessRule` constructor that takes a string wraps it in an `NTAccount` anyway, so wrapping it explicitly for the name case changes nothing.

The trace message is the only remaining reason to want a name for a SID. I still want it readable, so the SID form calls `TranslateSidToName` with `sid.Value` as the default, and only when trace is enabled. With trace off, no lookup happens for these accounts, which also avoids waiting on an absent domain controller. With trace on, a failed lookup costs time and shows the SID text in the message, but the rule does not depend on it.

For the session file, the current user comes from `WindowsIdentity.GetCurrent()`. Its `Name` property gives a string that must be resolved again, whereas `User` gives the SID straight from the process token. `User` can be null for an anonymous identity. In that case building the rule throws; the present code also fails there, because the name is empty. The exception type may differ, but an anonymous process has no account to grant, so failure is still the right result.

There is one trade-off. Resolving a name also proves that the account exists, and a SID is stored without that check. For the local system account and the current user this is no loss. For the domain administrators, correctness now rests on `GetWellKnownSid` building the right value. It probably throws when the machine has no domain, but it still has to be checked that it never returns null, because a null SID now fails at the rule where today it may end up as the default name.

The service account stays on the name path, because a name is all the configuration code has. If that name does not resolve, the update still fails and is rethrown, which is correct since there is no other identity to use. The order is also kept: local system, then domain administrators, then the service account, because SIDs are added before names.

A test should run the session update on a temporary file and read the rules back as `SecurityIdentifier`, expecting S-1-5-18 and the current user's SID, each allowed full control. Running as the local system account gives the same SID twice, which `AddAccessRule` merges into one rule, so the test should compare sets rather than counts. A second test could use a small subclass that passes an invented domain SID to the new `Update` overload and check that it is stored; the same account reached through an unresolvable name must still throw.

@@ -1,11 +1,12 @@
 /*
  * Rewrites a file's access control list so that only a chosen set of accounts can use it, each
  * with full control. FilePermissionsBase does the work: it turns off inheritance, removes the
- * rules already present, adds one allow rule per account name and writes the list back.
+ * rules already present, adds one allow rule per account and writes the list back.
  * ConfigFilePermissions grants the local system account, the domain administrators group and,
  * optionally, the service account. SessionFilePermissions grants the local system account and the
- * user running the process. Both resolve names from well-known SIDs, and both log and then rethrow
- * any failure.
+ * user running the process. Accounts whose SID is known are granted by that SID, so their names
+ * never have to resolve. Only accounts known by name alone are looked up. Both classes log and
+ * then rethrow any failure.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,21 @@
     public abstract class FilePermissionsBase {
         protected void AddSecurityEntry(FileSecurity security, string EntryName) {
             Logger.Trace("Adding permissions for \"{0}\"", EntryName);
+            // Only the name is known here, so the system has to resolve it when the rule is added.
+            GrantFullControl(security, new NTAccount(EntryName));
+        }
+        protected void AddSecurityEntry(FileSecurity security, SecurityIdentifier sid) {
+            // The rule carries the SID itself. The name only makes the log readable, so it is
+            // looked up only when the message will be written.
+            if (Logger.IsTraceEnabled) {
+                Logger.Trace("Adding permissions for \"{0}\"", TranslateSidToName(sid, sid.Value));
+            }
+            GrantFullControl(security, sid);
+        }
+        private static void GrantFullControl(FileSecurity security, IdentityReference identity) {
             // Each account gets an Allow rule for FullControl with no inheritance flags, so the
             // rule applies to this file alone.
-            security.AddAccessRule(new FileSystemAccessRule(EntryName, FileSystemRights.FullControl, AccessControlType.Allow));
+            security.AddAccessRule(new FileSystemAccessRule(identity, FileSystemRights.FullControl, AccessControlType.Allow));
         }
         protected string TranslateSidToName(SecurityIdentifier sid, string DefaultName) {
             try {
@@ -38,16 +51,26 @@
             }
         }
         protected void Update(string file, List<string> entries) {
+            Update(file, new List<SecurityIdentifier>(), entries);
+        }
+        // Accounts in sids are granted as they are. Accounts in entries are known by name only and
+        // must resolve, otherwise the update fails.
+        protected void Update(string file, List<SecurityIdentifier> sids, List<string> entries) {
             var security = File.GetAccessControl(file);
             // Marks the list as protected, and passes false so inherited rules are dropped rather
             // than copied in. Only the entries added below remain.
             security.SetAccessRuleProtection(true, false);
 
             //now clear all current entries
-            foreach (FileSystemAccessRule rule in security.GetAccessRules(true, true, typeof(NTAccount))) {
+            // The rules are read as SIDs, the form they are stored in, so that clearing them
+            // needs no name lookup.
+            foreach (FileSystemAccessRule rule in security.GetAccessRules(true, true, typeof(SecurityIdentifier))) {
                 security.RemoveAccessRule(rule);
             }
             //now write the new entries!
+            foreach (var sid in sids) {
+                AddSecurityEntry(security, sid);
+            }
             foreach (var entry in entries) {
                 AddSecurityEntry(security, entry);
             }
@@ -70,14 +93,16 @@
                 var domainHelper = new DomainHelper();
                 // Domain Admins is a domain-relative SID, so it is built through DomainHelper.
                 // Local system is built with a null domain SID instead.
-                string domainAdmins = TranslateSidToName(domainHelper.GetWellKnownSid(WellKnownSidType.AccountDomainAdminsSid), "Domain Admins");
-                string localSystem = TranslateSidToName(new SecurityIdentifier(WellKnownSidType.LocalSystemSid, null), "NT AUTHORITY\\SYSTEM");
+                SecurityIdentifier domainAdmins = domainHelper.GetWellKnownSid(WellKnownSidType.AccountDomainAdminsSid);
+                SecurityIdentifier localSystem = new SecurityIdentifier(WellKnownSidType.LocalSystemSid, null);
 
-                var entries = new List<string> { localSystem, domainAdmins };
+                var sids = new List<SecurityIdentifier> { localSystem, domainAdmins };
+                // The service account is configured by name, so it is the only one to be looked up.
+                var entries = new List<string>();
                 if (includeServiceAccount) {
                     entries.Add(NetworkProperties.WelvaliaServiceAccountName);
                 }
-                Update(file, entries);
+                Update(file, sids, entries);
             } catch (Exception e) {
                 Logger.Error("Cannot update permissions: {0}", e.Message);
                 throw;
@@ -90,10 +115,11 @@
             try {
                 Logger.Trace("Updating session permissions");
 
-                string localSystem = TranslateSidToName(new SecurityIdentifier(WellKnownSidType.LocalSystemSid, null), "NT AUTHORITY\\SYSTEM");
-                string currentUser = WindowsIdentity.GetCurrent().Name;
-                var entries = new List<string> { localSystem, currentUser };
-                Update(file, entries);
+                SecurityIdentifier localSystem = new SecurityIdentifier(WellKnownSidType.LocalSystemSid, null);
+                // The process token already holds the user's SID, so the name is not needed.
+                SecurityIdentifier currentUser = WindowsIdentity.GetCurrent().User;
+                var sids = new List<SecurityIdentifier> { localSystem, currentUser };
+                Update(file, sids, new List<string>());
             } catch (Exception e) {
                 Logger.Error("Cannot update permissions: {0}", e.Message);
                 throw;
